When a style set is saved, the project that holds the active document should be the one marked as active. Today it is recognised only if the document sits at the top level of its project. A page in a folder is missed, and a match in a project without a web.config marks a later project instead. Folder documents should count, and a match should never mark another project.

The scan in getConfigFilePaths walks each project's own ProjectItems and compares each item's first file name with the active document's full path, ignoring case. It never looks below that level. A page inside a folder is represented at the top level only by its folder item, whose path is not the page's path, so Active stays unset. Whoever reads the flags then probably has to fall back on some other entry, which can put the style set into the wrong web.config.

There is a second way to flag the wrong project. The object p is replaced only when its ProjectName has been filled in, which happens only for a project that has a web.config item. If the active document is found in a project without one, p keeps Active as true and goes on to describe the next project. Searching folders without dealing with this would make it worse, because more documents in class libraries would match and pass their flag along. Both faults concern the same question, so I want to settle them together.

I answer that question once per project, before its items are scanned for web.config. A recursive containsDocument searches the items and everything nested below them, and its result is assigned to p.Active rather than only ever setting it to true. The assignment overwrites whatever an earlier project left behind, so the rule for starting a new ProjectItem can stay as it is. Asking the automation model for the document's containing project would be another route, but the code already matches by path and I prefer to keep that rule. The web.config search itself stays at the top level, so a config file in a subfolder does not become an entry.

Take an active document C:\Web\Shop\Pages\Cart.aspx, where Shop has a top-level web.config. Under the present lines the comparison sees the Pages folder but never Cart.aspx, and the Shop entry has Active false. With the recursion the page is found under Pages and the entry has Active true. Now take C:\Lib\Util.cs at the top level of a library without a web.config, scanned just before Shop. Today Shop's entry inherits Active true; afterwards the search of Shop's items returns false and the entry says so. No entry is flagged in that case, which is the honest answer.

Some items may refuse to give a file name or their children. The present check swallows such exceptions per item, and I keep that inside the recursive search, so one awkward item does not stop its siblings from being examined; anything below an item whose name cannot be read is passed over with it. A null ProjectItems is tested before descending. Tests should pin down a document two folders deep, a path differing only in case, a library without a web.config placed before a web project, and an unreadable item followed by the matching one.

@@ -249,6 +249,29 @@
             }
 
         }
+        /// <summary>
+        /// Looks for the active document among the given items and everything nested below them,
+        /// comparing each item's first file path with the document's full path, ignoring case.
+        /// </summary>
+        private bool containsDocument(EnvDTE.ProjectItems items, string activeDocument)
+        {
+            foreach (EnvDTE.ProjectItem item in items)
+            {
+                // Items whose file names cannot be read are passed over by the empty catch.
+                try
+                {
+                    if (item.get_FileNames(0).ToLower() == activeDocument.ToLower()
+                        || (item.ProjectItems != null && containsDocument(item.ProjectItems, activeDocument)))
+                    {
+                        return true;
+                    }
+                }
+                catch (Exception)
+                {
+                }
+            }
+            return false;
+        }
         private void getConfigFilePaths(string activeDocument)
         {
 
@@ -259,7 +282,7 @@
 
             if (applicationObject.Solution.Projects != null)
             {
-                // Only the top-level items of each project are examined.
+                // web.config is looked for only among the top-level items of each project.
                 foreach (EnvDTE.Project proj in applicationObject.Solution.Projects)
                 {
                     
@@ -267,22 +290,12 @@
 
                     if (projItems != null)
                     {
+                        // Assigned for every project, so a match in an earlier project that has no
+                        // web.config is not kept.
+                        p.Active = containsDocument(projItems, activeDocument);
+
                         foreach (EnvDTE.ProjectItem item in projItems)
                         {
-                            try
-                            {
-                                string s = item.Name;
-                                // Compares the item's first file path with the active document's
-                                // full path, ignoring case. Items whose file names cannot be read
-                                // are passed over by the empty catch.
-                                if (s != null && item.get_FileNames(0).ToLower() == activeDocument.ToLower())
-                                {
-                                    p.Active = true;
-                                }
-                            }
-                            catch (Exception )
-                            {
-                            }
                             // Matches web.config in any letter case.
                             if (item.Name.ToLower() == "web.config")
                             {
@@ -304,8 +317,8 @@
                         }
                     }
                     // A new ProjectItem starts only after this project added an entry. Otherwise
-                    // the same object, including any Active flag set while scanning this project,
-                    // carries into the next project.
+                    // the same object is used for the next project, which assigns its own Active
+                    // flag.
                     if (p.ProjectName != null && p.ProjectName.Length > 0)
                     {
                         p = new ProjectItem(null,null,null);
